After Refresh, a caller of the directory catalog wrapper can see which files are loaded now, but not which ones the rescan brought in or dropped. Finding out means copying the loaded-file list beforehand and comparing by hand, or registering native hooks that speak of part changes, not files. That is awkward for late-bound callers who want to report new or vanished plug-in files.

Please let callers read, after Refresh, the files it added and removed, as LastAddedFiles and LastRemovedFiles. Both are empty before the first Refresh through that wrapper. Existing members and their dispatch numbers stay unchanged.

Refresh today is a single forwarded call. The library catalog rescans its directory in place, and the wrapper keeps nothing about what happened. The comment above the call says the library raises Changing and then Changed for assemblies that come or go, so the information passes through during the call and is gone once it returns. The only state in the wrapper is the field holding the library catalog.

What a caller of a directory scan most naturally asks is which files are new and which have gone. The file list on the library catalog answers only what is loaded now. Suppose it holds A.DLL and B.DLL, and before the next Refresh A.DLL is deleted and C.DLL is copied in. Under the present lines the caller ends up with B.DLL and C.DLL and no sign that anything moved, unless it took its own copy first.

With the new lines, the same Refresh leaves LastAddedFiles holding C.DLL and LastRemovedFiles holding A.DLL. If Refresh runs again with the directory untouched, both lists become empty, because each call replaces what the call before it recorded. The names are exactly the strings the library puts in its loaded-file list, so a caller can match them against that list without any conversion.

I consider building this on the Changed event, since the catalog already raises it. Its arguments describe part definitions, though, so getting back to file names would take extra mapping, and an assembly that contributes no parts would probably leave no trace there. Comparing the loaded-file list before and after the call answers the file question directly, needs no temporary handler, and does not depend on where that handler would sit among hooks the caller has registered.

I also consider making Refresh return something. Two lists do not fit one return value neatly, and changing the result of an existing dispatch member is a needless risk for late-bound callers. Two read-only properties leave that signature alone and go through the same ClrUtils wrapping to GenericReadOnlyCollection that suits a collection of strings from the library. They take dispatch numbers 31 and 32, following the 30 on AsClrObject, so no existing number moves.

Failure deserves care. A hook or the library itself can throw in the middle of Refresh, and then the lists must not go on describing some earlier call. I put the comparison in a finally block, so it always works from what the catalog really holds afterwards. If the change is turned down before it takes effect, the two snapshots match and both lists are empty. If a hook throws after the new files are in place, the lists still name them. The exception carries on to the caller as it does now.

Both snapshots are copied into lists of their own instead of keeping the collection the library hands back. That way the result does not depend on whether the library swaps its collection or updates it on a rescan. The comparison uses a set and exact string equality, and it keeps the order of the list being filtered. If the library ever reported one file with different casing on two scans, it would show up as both removed and added. I think that is acceptable, because the names then really differ from what the caller saw before.

Some limits belong in the comments. The lists live in the wrapper, not in the library catalog, so a second wrapper around the same catalog starts with empty lists, and a rescan made directly on the library object is not recorded. A hook that reads the properties while Refresh is still running sees the values from the previous call, since the new ones are stored only at the end. A nested Refresh from inside a hook works out sensibly: the outer call compares against its own earlier snapshot and so covers both rescans.

Reading the loaded files before the rescan means a disposed catalog is probably refused at that read instead of inside the library's Refresh. I expect the same kind of exception from both, but that still has to be checked. The same check should cover a hook that disposes the catalog while Refresh is running, because the second read then touches a disposed object. The opening comment of the file also has to change, since it says every property forwards to the held catalog, and these two do not.

A test should use a temporary directory with a couple of small assemblies. It should assert that both lists are empty on a fresh wrapper, that adding one file and deleting another gives exactly one name in each list, and that an immediate second Refresh empties them again. A further case should let a Changed hook throw and check that the exception reaches the caller while LastAddedFiles still agrees with the loaded-file list.

@@ -3,9 +3,11 @@
  * directory, so late-bound callers can reach it through dispatch-numbered members. Every
  * constructor except the adopting ones converts or unwraps its VallaRel arguments and builds
  * exactly one library catalog. That catalog is held in the private field for the wrapper's
- * lifetime. Every property and method forwards to it and wraps any non-string result through
+ * lifetime. Apart from LastAddedFiles and LastRemovedFiles, which are kept here, every property
+ * and method forwards to it. Any non-string result is wrapped through
  * ClrUtils. Refresh rescans the directory, and the resulting part changes reach callers through
- * the Changed and Changing hooks registered with ClrEventCallbacks. Dispose forwards to the
+ * the Changed and Changing hooks registered with ClrEventCallbacks. Refresh also records which
+ * files it added and removed. Dispose forwards to the
  * library catalog, after which the wrapper still holds the disposed object.
  */
 using System;
@@ -33,6 +35,10 @@
          /// </summary>
          private System.ComponentModel.Composition.Hosting.DirectoryCatalog _DirectoryCatalog = null;
 
+         // File changes made by the latest Refresh through this wrapper; empty until then.
+         private System.Collections.ObjectModel.ReadOnlyCollection<string> _LastAddedFiles = new System.Collections.Generic.List<string>().AsReadOnly();
+         private System.Collections.ObjectModel.ReadOnlyCollection<string> _LastRemovedFiles = new System.Collections.Generic.List<string>().AsReadOnly();
+
         /// <summary>
         /// Adopts an existing catalog as is; no directory is read here.
         /// </summary>
@@ -190,6 +196,27 @@
 			}
 		}
 		
+		[System.Runtime.InteropServices.DispId(31)]
+		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection LastAddedFiles 
+		{
+			get
+			{
+			    // Files that the latest Refresh through this wrapper brought in. A hook that reads
+			    // this during Refresh still sees the result of the previous call.
+			    return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_LastAddedFiles);
+			}
+		}
+		
+		[System.Runtime.InteropServices.DispId(32)]
+		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection LastRemovedFiles 
+		{
+			get
+			{
+			    // Files that the latest Refresh dropped, with the same limits as LastAddedFiles.
+			    return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_LastRemovedFiles);
+			}
+		}
+		
 		// Class Methods
 		
 		[System.Runtime.InteropServices.DispId(5)]
@@ -266,7 +293,19 @@
 		{
 		   // Rescans the directory in place. The library raises Changing and then Changed for
 		   // assemblies that were added or removed, so registered hooks run during this call.
-		   _DirectoryCatalog.Refresh();
+		   System.Collections.Generic.List<string> filesBefore = new System.Collections.Generic.List<string>(_DirectoryCatalog.LoadedFiles);
+		   try
+		   {
+			  _DirectoryCatalog.Refresh();
+		   }
+		   finally
+		   {
+			  // Compared even when Refresh throws, so the lists always match what the catalog
+			  // holds now and never describe an earlier call.
+			  System.Collections.Generic.List<string> filesAfter = new System.Collections.Generic.List<string>(_DirectoryCatalog.LoadedFiles);
+			  _LastAddedFiles = GetFilesOnlyIn(filesAfter, filesBefore);
+			  _LastRemovedFiles = GetFilesOnlyIn(filesBefore, filesAfter);
+		   }
 		}
 
 		[System.Runtime.InteropServices.DispId(16)]
@@ -367,5 +406,19 @@
 		{
 			return ClrUtils.AsClrObject(_DirectoryCatalog);
 		}
+
+		// Returns the names in files that do not occur in otherFiles, in the order of files.
+		private static System.Collections.ObjectModel.ReadOnlyCollection<string> GetFilesOnlyIn(System.Collections.Generic.List<string> files, System.Collections.Generic.List<string> otherFiles)
+		{
+			System.Collections.Generic.HashSet<string> known = new System.Collections.Generic.HashSet<string>(otherFiles);
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+			foreach (string file in files)
+			{
+				if (!known.Contains(file))
+					result.Add(file);
+			}
+
+			return result.AsReadOnly();
+		}
 	}
 }
